Whether a reward group contains the wanted item, hero, jewel or equipment is decided by a hand-written loop in every obtain-place scan: stages, region clear rewards, ranking rewards, company products, both shops, star gates and the two minimap lookups. The copies treat missing groups differently and stop in different ways, some with flags and double breaks, so any change to the rule must be repeated nine times. Rewrite these scans so the rule is stated once and each scan shows only which rows it considers and what it adds. The resulting lists must keep the same entries in the same order.

The same question is asked in nine places: does the reward group behind this key contain at least one reward that IsEnableRewardData accepts? Each place fetches the group with GetRewardGroupData, deals with a null result, walks the list by index, and stops at the first reward that passes. That is one rule, but it is written out by hand each time, interleaved with what the scan does about the answer.

The copies do not even look alike. The stage, region, ranking, company, shop and star gate scans use continue on a null group, while the minimap scan wraps its loops in a not-null test. The ranking scan carries a flag called isChk, and the star gate and minimap event scans carry one called isFounded, purely because a break inside the reward loop cannot leave the row loop around it. A reader has to work through the nesting to find out whether a scan adds one entry per row or one entry in total.

That distinction is the interesting part of each scan, and it is what I want left on the surface. Company products, shop rows and cash shop rows each add one entry per qualifying row. Ranking groups, star gates and minimap events stop at the first qualifying row. The minimap special group has no row loop at all. With the group question reduced to a single boolean, a break in the row loop means "stop scanning rows" and nothing else, so both flags disappear.

The boolean needs to call IsEnableRewardData, which is a protected abstract member declared on RewardPlaceInfoBase, so it has to be an instance method somewhere in that hierarchy. I put it in a small abstract class, RewardPlaceInfo_RewardGroupBase, between RewardPlaceInfoBase and the five source bases here. Its one method, HasEnableReward, takes the group key, returns false for a null group, and returns true at the first accepted reward.

I considered placing the method directly on RewardPlaceInfoBase. That class is declared elsewhere, and the need belongs to the scans that work from reward groups, so an intermediate class keeps the whole change beside the code it serves. A static helper taking a delegate would also work, but every scan would then have to pass IsEnableRewardData by hand, which brings back some of the repetition. Using List's Exists at each site shortens the loop but leaves the null handling copied nine times.

I also considered letting the method return false for a key of 0 without a lookup. The ranking and star gate scans skip such rows themselves, whereas the company, shop and minimap scans pass their keys straight to GetRewardGroupData. Whether 0 can ever name a real group is a data question I would have to check, so I leave the two explicit guards where they are and give the key no special meaning in the shared method. That way each scan looks up exactly the keys it looks up today.

The stage scan needs the most care. Its break sits after the stage type branches and currently leaves the reward loop only. Once that loop is gone, the same statement would leave the foreach over stages, and the scan would end at the first stage holding the reward. So the break has to go together with the loop. I nest the group question inside the StageDataCheck condition, which lets the branches keep their place and wording, and the filter still runs before any group is looked up.

Take a Normal stage that passes StageDataCheck and whose group has three rewards, where IsEnableRewardData answers false, true, true. Under the present lines the loop skips index 0, reaches the Normal branch at index 1, and breaks, so index 2 is never asked. Under the new lines HasEnableReward asks about index 0 and index 1, returns true, and the same branch runs once. The next stage in the table is then examined in both versions. If the answers were false three times, neither version would reach the branches.

Now take three star gates with group keys 0, 40 and 50, where group 40 does not exist and group 50 holds an accepted reward as its first element. Today the first gate is skipped by the zero test, the second by the null test, and the third adds a StarGate entry, sets isFounded and ends the scan. With the new lines the first gate is skipped the same way, HasEnableReward(40) returns false so the loop moves on, and HasEnableReward(50) returns true, adding the one entry and breaking out directly.

The region clear rewards have a subtler flow. A key of 0 ends the level walk, but a level with a missing group goes on to the next level, and so does a level whose group has no accepted reward. Even after an entry is added, the present inner break only leaves the reward loop, so the walk continues to the next level as well. I turn the negative answer into a continue and let the success case fall through to the end of the level body. All three paths therefore arrive where they do now, and the comment needs to cover the group without a match as well as the missing one.

For company products the type filter has to stay ahead of the lookup, because completeProductKey is presumably a reward group key only for the types a subclass accepts. Joining the two conditions with && keeps that order, since the right side is evaluated only after CheckCompleteProductType has returned true. In the cash shop scan the Account_Pension exclusion stays in front for the same kind of reason, and regular shop rows are still handled before cash shop rows.

The minimap scan keeps its two independent halves. The event loop stops at the first event whose basic group matches, and the special group from _other_data is then checked regardless of whether an event was found. The second entry still carries a null value, and the comment explaining that stays with it.

Nothing that callers rely on moves. Other code constructs the concrete classes, such as RewardPlaceInfo_Stage_Item and RewardPlaceInfo_MiniMap_Equipment, with a single data argument, and those names and constructors are untouched. The source bases still derive from RewardPlaceInfoBase, only one step further down, so passing the instances wherever that type is expected keeps working. The one assumption worth checking at build time is that every group key field converts to int; the region scan already passes an int to GetRewardGroupData, so this is very probably the case.

A test should pin the lists rather than the helper alone. For each source I would compare the entry types, values and order for a group with a late match, a group with no match, and a key with no group. The cases most likely to catch a mistake are two qualifying stages in a row, which must both be considered, and two qualifying star gates or ranking groups, of which only the first may appear. A region whose first level has no match but whose second level does should still yield its entry. It is also worth counting the calls to IsEnableRewardData to confirm that scanning still stops at the first accepted reward.

@@ -23,11 +23,40 @@
 public static partial class fcUIUtil
 {
     /// <summary>
+    /// Common parent of the sources in this file. It answers the one question they all ask about
+    /// a reward group, so each source only decides which rows to scan, what entry to add and
+    /// whether to stop at the first row that qualifies.
+    /// </summary>
+    public abstract class RewardPlaceInfo_RewardGroupBase : RewardPlaceInfoBase
+    {
+        /// <summary>
+        /// True when the reward group exists and at least one of its rewards passes
+        /// IsEnableRewardData. Rewards are asked in list order and the scan stops at the first one
+        /// that passes. A key without a reward group gives false; key 0 gets no special treatment
+        /// here, so sources that must skip it check for it themselves.
+        /// </summary>
+        protected bool HasEnableReward(int rewardGroupKey)
+        {
+            List<fcDataInfoReward> rewardList = fcSingleton<fcDataManager>.Instance.GetRewardGroupData(rewardGroupKey);
+            if (rewardList == null)
+                return false;
+
+            for (int i = 0; i < rewardList.Count; ++i)
+            {
+                if (IsEnableRewardData(rewardList[i]))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Stage source: subclasses pick the qualifying stage rows through StageDataCheck and the
     /// qualifying rewards through IsEnableRewardData. CollectRewardPlaceInfo then adds stage
     /// entries, region clear reward entries and ranking reward group entries, in that order.
     /// </summary>
-    public abstract class RewardPlaceInfo_StageBase : RewardPlaceInfoBase
+    public abstract class RewardPlaceInfo_StageBase : RewardPlaceInfo_RewardGroupBase
     {
         /// <summary>
         /// Filter applied to each stage row before its reward group is looked up; returning false
@@ -44,19 +73,11 @@
 
             foreach (fcDataInfoStage element in fcSingleton<fcDataManager>.Instance._data_list[(int)fcE_DATAINFO_TYPE.Stage].Values)
             {
-                if(StageDataCheck(element) == false)
-                    continue;
-
-                List<fcDataInfoReward> rewardList = fcSingleton<fcDataManager>.Instance.GetRewardGroupData(element._rewardGroupKey);
-                if (rewardList == null)
-                    continue;
-
-                // Only the first reward that passes matters: the break after the branches ends the
-                // scan whichever branch ran, so each stage adds at most one entry and a RegionBoss
-                // or NotoriousBoss stage adds none.
-                for (int i = 0; i < rewardList.Count; ++i)
-                {
-                    if (IsEnableRewardData(rewardList[i]))
+                if (StageDataCheck(element))
+                {
+                    // The group is answered as a whole, so each stage adds at most one entry and a
+                    // RegionBoss or NotoriousBoss stage adds none.
+                    if (HasEnableReward(element._rewardGroupKey))
                     {
                         // 노멀 스테이지와 스페셜 스테이지 분리
                         if (element._stageType == StageType.Normal)
@@ -94,7 +115,6 @@
                             // one per stage, with no region deduplication.
                             _lstRewardPlaceInfo_Special.Add(new fcUI_RewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceType.Mission, element));
                         }
-                        break;
                     }
                 }
             }
@@ -137,24 +157,15 @@
                         if (rewardGroupKey == 0)
                             break;
 
-                        List<fcDataInfoReward> rewardList = fcSingleton<fcDataManager>.Instance.GetRewardGroupData(rewardGroupKey);
-                        // A level with no reward group moves on to the next level instead of
-                        // ending the walk.
-                        if (rewardList == null)
+                        // A level whose reward group is missing or holds no reward that passes
+                        // moves on to the next level instead of ending the walk.
+                        if (HasEnableReward(rewardGroupKey) == false)
                             continue;
 
-                        for (int i = 0; i < rewardList.Count; ++i)
-                        {
-                            if (IsEnableRewardData(rewardList[i]))
-                            {
-                                // The entry wraps the region row in
-                                // fcUI_RewardPlaceInfo_RegionReward. The duplicate check casts
-                                // back to that type to read p_stage_region, so every entry in this
-                                // local list must be built this way.
-                                rewardPlaceInfoList.Add(new fcUI_RewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceType.RegionReward, new fcUI_RewardPlaceInfo_RegionReward(regionData)));
-                                break;
-                            }
-                        }
+                        // The entry wraps the region row in fcUI_RewardPlaceInfo_RegionReward. The
+                        // duplicate check casts back to that type to read p_stage_region, so every
+                        // entry in this local list must be built this way.
+                        rewardPlaceInfoList.Add(new fcUI_RewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceType.RegionReward, new fcUI_RewardPlaceInfo_RegionReward(regionData)));
                     }
                 }
             }
@@ -171,23 +182,11 @@
                 if (rewardGrpData._reward_group_key == 0)
                     continue;
 
-                List<fcDataInfoReward> rewardList = fcSingleton<fcDataManager>.Instance.GetRewardGroupData(rewardGrpData._reward_group_key);
-                if (rewardList == null)
-                    continue;
-
-                bool isChk = false;
-                for (int i = 0; i < rewardList.Count; ++i)
-                {
-                    if (IsEnableRewardData(rewardList[i]))
-                    {
-                        rewardPlaceInfoList.Add(new fcUI_RewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceType.RegionBoss, rewardGrpData));
-                        isChk = true;
-                        break;
-                    }
-                }
-
-                if(isChk)
+                if (HasEnableReward(rewardGrpData._reward_group_key))
+                {
+                    rewardPlaceInfoList.Add(new fcUI_RewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceType.RegionBoss, rewardGrpData));
                     break;
+                }
             }
             // The RegionBoss entry, if any, follows the Adventure and other special stage entries
             // in the special list.
@@ -328,7 +327,7 @@
 
     ////////////////////////////////////////////////////
 
-    public abstract class RewardPlaceInfo_CompanyBase : RewardPlaceInfoBase
+    public abstract class RewardPlaceInfo_CompanyBase : RewardPlaceInfo_RewardGroupBase
     {
         /// <summary>
         /// Filter on a company product's completeProductType; only products that pass have their
@@ -348,22 +347,13 @@
                 if (fcSingleton<fcDataManager>.Instance._companyKeyByProductKey.ContainsKey(element._key) == false)
                     continue;
 
-                if (CheckCompleteProductType(element.completeProductType))
-                {
-                    List<fcDataInfoReward> rewardList = fcSingleton<fcDataManager>.Instance.GetRewardGroupData(element.completeProductKey);
-                    if (rewardList == null)
-                        continue;
-
-                    for (int i = 0; i < rewardList.Count; ++i)
-                    {
-                        if (IsEnableRewardData(rewardList[i]) == true)
-                        {
-                            // Each qualifying product adds at most one Company entry, and always
-                            // to the special list.
-                            _lstRewardPlaceInfo_Special.Add(new fcUI_RewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceType.Company, element));
-                            break;
-                        }
-                    }
+                // The type filter comes first, so completeProductKey is looked up as a reward group
+                // only for products that pass it.
+                if (CheckCompleteProductType(element.completeProductType) && HasEnableReward(element.completeProductKey))
+                {
+                    // Each qualifying product adds at most one Company entry, and always to the
+                    // special list.
+                    _lstRewardPlaceInfo_Special.Add(new fcUI_RewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceType.Company, element));
                 }
             }
         }
@@ -607,7 +597,7 @@
 
     ////////////////////////////////////////////////////
 
-    public abstract class RewardPlaceInfo_ShopBase : RewardPlaceInfoBase
+    public abstract class RewardPlaceInfo_ShopBase : RewardPlaceInfo_RewardGroupBase
     {
         /// <summary>
         /// Shop source: scans Shop rows, then CashShop rows, so regular shop entries always come
@@ -621,18 +611,8 @@
 
             foreach (fcDataInfoShop element in fcSingleton<fcDataManager>.Instance._data_list[(int)fcE_DATAINFO_TYPE.Shop].Values)
             {
-                List<fcDataInfoReward> rewardList = fcSingleton<fcDataManager>.Instance.GetRewardGroupData(element._reward_group_key);
-                if (rewardList == null)
-                    continue;
-
-                for (int i = 0; i < rewardList.Count; ++i)
-                {
-                    if (IsEnableRewardData(rewardList[i]) == true)
-                    {
-                        _lstRewardPlaceInfo_Special.Add(new fcUI_RewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceType.Shop, element));
-                        break;
-                    }
-                }
+                if (HasEnableReward(element._reward_group_key))
+                    _lstRewardPlaceInfo_Special.Add(new fcUI_RewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceType.Shop, element));
             }
 
             foreach (fcDataInfoCashShop element in fcSingleton<fcDataManager>.Instance._data_list[(int)fcE_DATAINFO_TYPE.CashShop].Values)
@@ -641,18 +621,8 @@
                 if (element._cashProductType == fcE_CashProductType.Account_Pension)
                     continue;
 
-                List<fcDataInfoReward> rewardList = fcSingleton<fcDataManager>.Instance.GetRewardGroupData(element._reward_group_key);
-                if (rewardList == null)
-                    continue;
-
-                for (int i = 0; i < rewardList.Count; ++i)
-                {
-                    if (IsEnableRewardData(rewardList[i]) == true)
-                    {
-                        _lstRewardPlaceInfo_Special.Add(new fcUI_RewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceType.Shop, element));
-                        break;
-                    }
-                }
+                if (HasEnableReward(element._reward_group_key))
+                    _lstRewardPlaceInfo_Special.Add(new fcUI_RewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceType.Shop, element));
             }
         }
     }
@@ -752,7 +722,7 @@
 
     ///////////////////////////////////////////////////////
 
-    public abstract class RewardPlaceInfo_StarGateBase : RewardPlaceInfoBase
+    public abstract class RewardPlaceInfo_StarGateBase : RewardPlaceInfo_RewardGroupBase
     {
         /// <summary>
         /// Star gate source: rows with reward group key 0 are skipped, and the scan stops at the
@@ -768,22 +738,11 @@
                 if (element._rewardGroupKey == 0)
                     continue;
 
-                List<fcDataInfoReward> rewardList = fcSingleton<fcDataManager>.Instance.GetRewardGroupData(element._rewardGroupKey);
-                if (rewardList == null)
-                    continue;
-
-                bool isFounded = false;
-                for (int i = 0; i < rewardList.Count; ++i)
-                {
-                    if (IsEnableRewardData(rewardList[i]) == true)
-                    {
-                        _lstRewardPlaceInfo_Special.Add(new fcUI_RewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceType.StarGate, element));
-                        isFounded = true;
-                        break;
-                    }
-                }
-                if (isFounded)
+                if (HasEnableReward(element._rewardGroupKey))
+                {
+                    _lstRewardPlaceInfo_Special.Add(new fcUI_RewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceType.StarGate, element));
                     break;
+                }
             }
         }
     }
@@ -837,7 +796,7 @@
     }
     ///////////////////////////////////////////////////////
 
-    public abstract class RewardPlaceInfo_MiniMapBase : RewardPlaceInfoBase
+    public abstract class RewardPlaceInfo_MiniMapBase : RewardPlaceInfo_RewardGroupBase
     {
         /// <summary>
         /// Minimap source: adds at most two special entries, one for the first event whose basic
@@ -851,41 +810,21 @@
 
             foreach (fcDataInfoMinimapEvent element in fcSingleton<fcDataManager>.Instance._data_list[(int)fcE_DATAINFO_TYPE.MinimapEvent].Values)
             {
-                bool isFounded = false;
-                // Only the basic reward group key is checked for each event; a null group just
+                // Only the basic reward group key is checked for each event; a missing group just
                 // moves on to the next event.
-                List<fcDataInfoReward> rewardList = fcSingleton<fcDataManager>.Instance.GetRewardGroupData(element._reward_group_key_basic);
-                if (rewardList != null)
-                {
-                    for (int i = 0; i < rewardList.Count; ++i)
-                    {
-                        if (IsEnableRewardData(rewardList[i]) == true)
-                        {
-                            _lstRewardPlaceInfo_Special.Add(new fcUI_RewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceType.MiniMap, element));
-                            isFounded = true;
-                            break;
-                        }
-                    }
-                }
-                if (isFounded)
+                if (HasEnableReward(element._reward_group_key_basic))
+                {
+                    _lstRewardPlaceInfo_Special.Add(new fcUI_RewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceType.MiniMap, element));
                     break;
+                }
             }
 
             // The special group key comes from _other_data rather than from any event row.
-            List<fcDataInfoReward> specialRewardList = fcSingleton<fcDataManager>.Instance.GetRewardGroupData(fcSingleton<fcDataManager>.Instance._other_data._minimap_SpecialReward_GroupKey);
-            if (specialRewardList != null)
-            {
-                for (int i = 0; i < specialRewardList.Count; ++i)
-                {
-                    if (IsEnableRewardData(specialRewardList[i]) == true)
-                    {
-                        // The value is null because this entry stands for the shared special
-                        // group, not for a single event, so MiniMap entries can carry a null
-                        // rewardPlaceValue.
-                        _lstRewardPlaceInfo_Special.Add(new fcUI_RewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceType.MiniMap, null));
-                        break;
-                    }
-                }
+            if (HasEnableReward(fcSingleton<fcDataManager>.Instance._other_data._minimap_SpecialReward_GroupKey))
+            {
+                // The value is null because this entry stands for the shared special group, not for
+                // a single event, so MiniMap entries can carry a null rewardPlaceValue.
+                _lstRewardPlaceInfo_Special.Add(new fcUI_RewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceType.MiniMap, null));
             }
         }
     }
